Error records taken from MsgLib are single shared objects. When one failure sets a Description on one of them, that text sticks to every later use of the same code, and concurrent requests overwrite each other's text. Each use should get its own clean record.

Every member of MsgLib is a public static field that holds one MsgError instance. The comment above them already says that setting Description on a record changes what every later reader sees. Callers work exactly that way: they assign `error = MsgLib.LoiXuatHoaDon` and then set `error.Description = ex.Message`. That writes into the shared object. Take a first export that fails with "Timeout". After it, MsgLib.LoiXuatHoaDon renders as "005-Lỗi trong quá trình xuất hóa đơn Timeout" for good. A later failure that reports the same code without a description repeats the stale "Timeout". Two requests failing at once race on the same Description.

The fix belongs in MsgLib, not in each caller. Copying the record at every call site would only move the burden to code that already forgets it. I turn each member into a static read-only property whose getter builds a new MsgError with the same Code and Message. The names stay the same. Reads such as `MsgLib.LoiXuatHoaDon.Code` and assignments like `error = MsgLib.LoiXuatHoaDon` compile unchanged and get the same values. Mutating the returned object now touches only that caller's copy. I write the getters with an explicit get block rather than an expression body, so the file builds on the older language levels its style suggests.

Two behaviours change on purpose. Code that replaced a shared record by assigning to a MsgLib member no longer compiles, which matches the aim of no global mutation. Reference comparisons against a MsgLib member stop matching. I still have to check that no caller compares records by reference. Tests compare Code, which is unaffected. The comment must be rewritten, because it now describes the opposite of what happens.

With the new lines, the failing export still yields "005-Lỗi trong quá trình xuất hóa đơn Timeout" for its own error. A later read of MsgLib.LoiXuatHoaDon gives "005-Lỗi trong quá trình xuất hóa đơn " with the trailing space from a null Description. A test should set Description on one value read from MsgLib, then read the member again and check that the Description is null and the Code is unchanged.

@@ -16,24 +16,24 @@
         }
     }
     /// <summary>
-    /// Each field is one shared instance in a mutable static field, so setting Description on it,
-    /// or reassigning the field, changes what every later reader sees.
+    /// Each member returns a new instance on every read, so setting Description on the record a
+    /// caller holds does not leak into later readers or concurrent requests.
     /// </summary>
     public class MsgLib {
-        public static MsgError DangNhapThatBai = new MsgError { Code = "001", Message = "Sai tài khoản mật khẩu" };
-        public static MsgError ServiceKhongHopLe = new MsgError { Code = "002", Message = "Mã bản quyền không hợp lệ" };
-        public static MsgError NhapSaiThongTin = new MsgError { Code = "003", Message = "Nhập sai thông tin " };
-        public static MsgError LoiXacThuc = new MsgError { Code = "004", Message = "Lỗi trong quá trình xác thực với cơ quan thuế" };
-        public static MsgError LoiXuatHoaDon = new MsgError { Code = "005", Message = "Lỗi trong quá trình xuất hóa đơn" };
-        public static MsgError LoiXuatHoaDonXoaBo = new MsgError { Code = "006", Message = "Lỗi thông tin" };
-        public static MsgError LoiHeThong = new MsgError { Code = "007", Message = "Lỗi hệ thống" };
-        public static MsgError NhapSaiThongTinMauKyHieu = new MsgError { Code = "008", Message = "Nhập sai thông tin " };
-        public static MsgError LoiHeThongCQT = new MsgError { Code = "009", Message = "Lỗi hệ thống của cơ quan thuế. Được phép xác thực lại" };
-        public static MsgError LoiKySoHoaDon = new MsgError { Code = "010", Message = "Lỗi ký số hóa đơn" };
-        public static MsgError XuatQuaSoLuong = new MsgError { Code = "011", Message = "Xuất quá số lượng hóa đơn cho phép trong một lần" };
-        public static MsgError LoiXuatBangKe = new MsgError { Code = "012", Message = "Lỗi trong tạo bảng kê" };
-        public static MsgError LoiXuatHoaDonExtension = new MsgError { Code = "013", Message = "Lỗi trong quá trình tạo hóa đơn extension" };
-        public static MsgError LoiXuatHoaDonHangExtension = new MsgError { Code = "014", Message = "Lỗi trong quá trình tạo hóa đơn hàng extension" };
+        public static MsgError DangNhapThatBai { get { return new MsgError { Code = "001", Message = "Sai tài khoản mật khẩu" }; } }
+        public static MsgError ServiceKhongHopLe { get { return new MsgError { Code = "002", Message = "Mã bản quyền không hợp lệ" }; } }
+        public static MsgError NhapSaiThongTin { get { return new MsgError { Code = "003", Message = "Nhập sai thông tin " }; } }
+        public static MsgError LoiXacThuc { get { return new MsgError { Code = "004", Message = "Lỗi trong quá trình xác thực với cơ quan thuế" }; } }
+        public static MsgError LoiXuatHoaDon { get { return new MsgError { Code = "005", Message = "Lỗi trong quá trình xuất hóa đơn" }; } }
+        public static MsgError LoiXuatHoaDonXoaBo { get { return new MsgError { Code = "006", Message = "Lỗi thông tin" }; } }
+        public static MsgError LoiHeThong { get { return new MsgError { Code = "007", Message = "Lỗi hệ thống" }; } }
+        public static MsgError NhapSaiThongTinMauKyHieu { get { return new MsgError { Code = "008", Message = "Nhập sai thông tin " }; } }
+        public static MsgError LoiHeThongCQT { get { return new MsgError { Code = "009", Message = "Lỗi hệ thống của cơ quan thuế. Được phép xác thực lại" }; } }
+        public static MsgError LoiKySoHoaDon { get { return new MsgError { Code = "010", Message = "Lỗi ký số hóa đơn" }; } }
+        public static MsgError XuatQuaSoLuong { get { return new MsgError { Code = "011", Message = "Xuất quá số lượng hóa đơn cho phép trong một lần" }; } }
+        public static MsgError LoiXuatBangKe { get { return new MsgError { Code = "012", Message = "Lỗi trong tạo bảng kê" }; } }
+        public static MsgError LoiXuatHoaDonExtension { get { return new MsgError { Code = "013", Message = "Lỗi trong quá trình tạo hóa đơn extension" }; } }
+        public static MsgError LoiXuatHoaDonHangExtension { get { return new MsgError { Code = "014", Message = "Lỗi trong quá trình tạo hóa đơn hàng extension" }; } }
     }
 
 }
